SplitBrep quietly drops cutters it does not recognise. Circles, arcs, rectangles, planes and grouped geometry all connect to the cutters input, yet none of them cuts, and the uncut Brep comes out as if they had simply missed. With no cutters at all, nothing comes out. These shapes should cut like any other cutter: planes right across the Brep whatever its size, groups with every member. Anything that still cannot be used should raise a warning on the component. Leaving the cutters empty should be allowed and pass the Brep through whole.

The cutters input is registered with AddGeometryParameter, so it takes any geometric goo, but SolveInstance only acts on the types its switch names. GH_Line and GH_Box have cases because their values are structs that must be turned into real geometry first. Circles, arcs, rectangles, planes and groups are geometric goo of exactly the same standing, and they have no case. There is no default branch either, so such an item falls out of the switch and the loop moves on.

What makes this awkward is how the result looks. After the split, an output shorter than one is replaced by an array holding the input Brep. That is right when a cutter misses, but it is also what the user gets when the cutter never reached the split. The two situations cannot be told apart on the canvas, and a plane that visibly runs through the shape and does nothing is hard to explain.

The empty case is related. When GetDataList on input 1 fails, the method returns before any output is set, so nothing goes downstream. The class summary promises the input Brep alone when nothing cuts it, and having no cutters is the plainest form of that. Because the input is not optional, Grasshopper normally does not even solve the component when it is left unconnected, so changing the early return alone would not be enough. The parameter itself has to be marked optional.

For circles, arcs and rectangles the existing GH_Line case already shows the way: call ToNurbsCurve on the value and add the curve. All three structs offer that method, so I follow the pattern and give each its own case. A shared helper for curve-like structs would need a common type they do not have, and three short cases read better than a chain of casts.

Planes need more thought, since a plane has no extent and the split wants geometry. I could give it a fixed large size, but any constant is wrong for some model units, and an enormous face next to a tiny Brep is poor for intersection accuracy. Sizing the face to the Brep avoids both. I ask the Brep for its bounding box in the plane's own coordinates, take the X and Y ranges, widen each side by a tenth of the box diagonal and build a PlaneSurface over them. Anything the plane can cross lies inside those ranges, and the margin keeps the face edges off the Brep's boundary.

That sizing means the Brep has to be known before the cutters are converted, whereas today input 0 is read after the loop. I move that one read up, ahead of the cutter list, and leave the reads of normal, plan_view and tolerance where they are. Nothing between the two positions uses _b, so the move changes nothing by itself.

Groups are a list of further geometry, possibly with groups inside. Turning the whole switch into a recursive method would work, but it would shift every case for the sake of one type. I prefer to expand the groups before the switch sees them: a small iterator yields each cutter and descends into a group's Objects at any depth. The loop then treats members just like directly connected items, so a plane or a circle in a group gets the same conversion.

For what remains, a default branch records the goo's TypeName, and after the loop one warning gives the count and the distinct type names. A warning fits better than an error, because the remaining cutters can still do their work and the output is still meaningful. Reporting distinct names keeps the text short when two hundred items of one kind are connected. Null items are passed over without comment, as they are now; they need their own case, since the default branch reads TypeName from the item.

Take a cube from 0 to 10 on each axis and a world XY plane with its origin at (0, 0, 5). At present the plane matches no case, the cutter list is empty, and the output is the cube as a single item with no hint why. With the new handling the box in plane coordinates runs 0 to 10 in X and Y and -5 to 5 in Z, the diagonal is about 17.32, the margin about 1.73, and the face spans roughly -1.73 to 11.73 both ways. It passes wholly through the cube at mid height, so I expect two pieces.

Take the same cube with nothing connected to the cutters. At present no output is set. Afterwards the list stays empty, Split is not called, and the cube comes out as the only item. I start from an array holding the Brep and replace it only when there are cutters and the split returns at least one piece, which puts the missed, unusable and absent cutters on one path. A cutter that misses therefore still gives the original Brep, as it does today.

Some edges remain. An invalid plane, or a Brep whose bounding box is not valid, gives no face, and that plane is then counted in the warning instead of handing null to the split. A plane that lies beside the Brep still becomes a valid face; it meets nothing, so the Brep should come back whole without a warning, since the cutter was usable. An empty group contributes nothing and is not reported.

Compatibility looks good. No parameter is added, reordered or renamed, so existing wires keep their places. Definitions that already feed circles or planes into the cutters will now be cut, which is the point, but their downstream lists may grow. The optional setting is probably stored with each placed component, so ones in saved definitions may keep demanding a cutter until they are placed afresh; that should be checked in Grasshopper.

Tests should pin the plane case with both an axis-aligned and a tilted plane, and with a very small and a very large Brep, since sizing is where it could go wrong. A circle, an arc and a rectangle should each give the same pieces as the matching curve, and a nested group the same as its members connected directly. One unusable item beside a working line should produce the line's cut plus a single warning. Finally, an empty cutters input should return exactly one Brep and no message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cuts a Brep with mixed cutter geometry and outputs the pieces, or the input Brep alone when
-    /// nothing cuts it.
+    /// nothing cuts it. Planes cut right across the Brep, groups cut with every member, and cutters
+    /// that cannot be used are reported as a warning.
     /// </summary>
     public class SplitBrep : GH_Component
     {
@@ -30,6 +31,8 @@
         {
             pManager.AddBrepParameter("Brep", "B", "Brep", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Cutters", "cutters", "cutters", GH_ParamAccess.list);
+            // Without cutters the Brep passes through whole, so this input may stay empty.
+            pManager[1].Optional = true;
             pManager.AddVectorParameter("normal", "Norm", "normal", GH_ParamAccess.item, Vector3d.ZAxis);
             pManager.AddBooleanParameter("planView", "planView", "planView", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance", GH_ParamAccess.item, GH_Component.DocumentTolerance());
@@ -57,14 +60,16 @@
 
             var _input = new List<IGH_GeometricGoo> { };
 
-            // With no cutters connected the component returns before setting any output, so
-            // nothing is passed downstream.
-            if (!da.GetDataList(1, _input))
-                return;
+            // The Brep is read before the cutters because plane cutters are sized to it.
+            da.GetData(0, ref _b);
+
+            // With no cutters connected the list stays empty and the Brep is passed on whole.
+            da.GetDataList(1, _input);
 
             List<GeometryBase> geo = new List<GeometryBase>();
-
-            foreach (IGH_GeometricGoo goo in _input)
+            var unused = new List<string>();
+
+            foreach (IGH_GeometricGoo goo in FlattenGroups(_input))
             {
                 // every type need to be convert to parametric element
                 switch (goo)
@@ -74,6 +79,15 @@
                     case GH_Line g:
                         geo.Add(g.Value.ToNurbsCurve());
                         break;
+                    case GH_Circle g:
+                        geo.Add(g.Value.ToNurbsCurve());
+                        break;
+                    case GH_Arc g:
+                        geo.Add(g.Value.ToNurbsCurve());
+                        break;
+                    case GH_Rectangle g:
+                        geo.Add(g.Value.ToNurbsCurve());
+                        break;
                     case GH_Box g:
                         geo.Add(g.Value.ToBrep());
                         break;
@@ -99,27 +113,85 @@
                     case GH_Extrusion g:
                         geo.Add(g.Value.ToBrep());
                         break;
+                    // A plane has no extent of its own, so it becomes a face reaching past the Brep.
+                    case GH_Plane g:
+                        var face = PlaneCutter(g.Value, _b);
+                        if (face != null)
+                            geo.Add(face);
+                        else
+                            unused.Add(goo.TypeName);
+                        break;
+                    // Null items carry no geometry and are passed over.
+                    case null:
+                        break;
+                    default:
+                        unused.Add(goo.TypeName);
+                        break;
                 }
             }
             _GeoInput = geo;
+
+            if (unused.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{unused.Count} cutter(s) could not be used and were ignored: {string.Join(", ", new HashSet<string>(unused))}");
+            }
 
             // The locals above are only fallbacks; the registered defaults (Z axis, false,
             // document tolerance) normally overwrite them here.
-            da.GetData(0, ref _b);
             da.GetData(2, ref normal);
             da.GetData(3, ref plan_view);
             da.GetData(4, ref tolerance);
 
-            var output = _b.Split(_GeoInput, normal, plan_view, tolerance);
-            // An empty result means no cutter split the Brep, so the original is returned as the
-            // single piece.
-            if (output.Length < 1)
-            {
-                output = new Brep[] { _b };
+            // The original is returned as the single piece unless a cutter really splits it.
+            var output = new Brep[] { _b };
+            if (_GeoInput.Count > 0)
+            {
+                var pieces = _b.Split(_GeoInput, normal, plan_view, tolerance);
+                if (pieces.Length > 0)
+                    output = pieces;
             }
 
             da.SetDataList(0, output);
         }
+
+        /// <summary>
+        /// Lists the cutters with every group replaced by its members, at any depth.
+        /// </summary>
+        private static IEnumerable<IGH_GeometricGoo> FlattenGroups(IEnumerable<IGH_GeometricGoo> cutters)
+        {
+            foreach (IGH_GeometricGoo cutter in cutters)
+            {
+                if (cutter is GH_GeometryGroup nested)
+                {
+                    foreach (IGH_GeometricGoo member in FlattenGroups(nested.Objects))
+                        yield return member;
+                }
+                else
+                    yield return cutter;
+            }
+        }
+
+        /// <summary>
+        /// Builds a planar face that reaches past the target on all sides, or null when the plane or
+        /// the target's bounding box is not valid.
+        /// </summary>
+        private static Brep PlaneCutter(Plane plane, Brep target)
+        {
+            if (!plane.IsValid)
+                return null;
+
+            // The box is in plane coordinates, so X and Y are the extents along the plane.
+            BoundingBox box = target.GetBoundingBox(plane);
+            if (!box.IsValid)
+                return null;
+
+            double margin = box.Diagonal.Length * 0.1;
+            var x = new Interval(box.Min.X - margin, box.Max.X + margin);
+            var y = new Interval(box.Min.Y - margin, box.Max.Y + margin);
+            return new PlaneSurface(plane, x, y).ToBrep();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         /// <summary>
